SVG text that asks for its white space to be preserved is drawn with its spaces intact, but its width is still worked out from the whitespace-compacted string. Any layout that relies on the width, such as anchored text, is therefore off whenever the text holds runs of spaces. The reported width should match the text that gets drawn. Text that does not preserve white space must keep its current width.

StringWidth returns 0 while fontMetrics or text is null, and otherwise always passes text through ContentElement.SupressWhitespaces and measures the result. It never looks at whether white space is to be preserved. The drawing side does: SVGHandler picks span.rawText when currentText.props.preserveSpace is set and rawText is not null, and falls back to span.text otherwise. So for preserved text one string is drawn and another is measured. SVGHandler adds these widths into running totals and also reads textAnchor, so the wrong total probably ends up as a wrong starting position for middle or end anchored text.

The class already holds both strings, so the cure belongs in the measurement and callers can stay as they are. I want StringWidth to make the same choice as the drawing code: rawText, untouched, when space is preserved and rawText exists, and the compacted text in every other case. Merely skipping SupressWhitespaces and measuring text would not be enough, because text has been through different replacements from rawText and need not be the same string. Doing the choice in SVGHandler would mean repeating it at each place that sums widths.

The flag has to come from the right object. SVGHandler reads it from currentText, the Text that holds the spans, and Text sets span.parent to itself when it creates one. I therefore read preserveSpace from the parent, and from the span's own props only when there is no parent. Letting a span's own value win might look more natural, but the drawing code does not consult it, and the two would disagree again. I also check that props is not null, since StringWidth does not touch props today and should not start throwing for an object that lacks them.

Take a span whose text and rawText both hold "A", three spaces and "B", with metrics that give every character a width of 10. At present the string is compacted first, probably to "A B", which gives 30, whether or not the parent preserves space. With the flag set on the parent, the new code measures all five characters and returns 50. With the flag clear, it takes the same compacting path as before and still returns 30. If the flag is set but rawText is null, it also takes that path, which matches the fallback in the drawing code.

A test should pin down those two results for the same span with the parent's flag on and off, the null rawText fallback, and a span without a parent that follows its own flag. It should also keep the 0 result for missing metrics or missing text, because that guard still runs first. The comment at the top says that text is what width measurement uses, and the summary on StringWidth says that the raw string is not measured; both stop being true, so both need new wording.

@@ -1,7 +1,8 @@
 /*
  * Represents one run of SVG text together with its properties and cached font metrics. The
- * incoming string is stored twice: rawText gets one pattern replacement, and text gets two others
- * and is what width measurement uses. Font name, size, style, weight and fill color are resolved
+ * incoming string is stored twice: rawText gets one pattern replacement, and text gets two others.
+ * Width measurement uses rawText when white space is preserved and the compacted text otherwise,
+ * so that it agrees with what is drawn. Font name, size, style, weight and fill color are resolved
  * upward: a span without its own value asks its parent Text, and so on to the root, ending in null
  * when none sets it. Metrics come from SVGParser.SetFont once and are then cached.
  */
@@ -101,17 +102,32 @@
     }
 
     /// <summary>
-    /// Returns 0 until both metrics and text exist. Otherwise it measures text after
-    /// ContentElement.SupressWhitespaces, not the raw string.
+    /// Returns 0 until both metrics and text exist. Otherwise it measures the string that gets
+    /// drawn: rawText as it stands when white space is preserved, else text after
+    /// ContentElement.SupressWhitespaces.
     /// </summary>
     public virtual float StringWidth()
     {
         if (fontMetrics == null || text == null)
         {
             return 0.0f;
+        }
+        if (rawText != null && PreservesSpace())
+        {
+            return fontMetrics.StringWidth(rawText);
         }
         var compacted = ContentElement.SupressWhitespaces(text, false, true);
         return fontMetrics.StringWidth(compacted);
+    }
+
+    /// <summary>
+    /// The enclosing Text decides whether white space is preserved, just as it does for drawing.
+    /// The span's own properties count only when it has no parent.
+    /// </summary>
+    private bool PreservesSpace()
+    {
+        TextSpan owner = parent ?? this;
+        return owner.props != null && owner.props.preserveSpace;
     }
 
     /// <summary>
